The task window asks TaskManager for a task's info again and again, then null-checks it and compares its status, all in slightly different ways. The list icon check calls the lookup twice and leaves an empty if-branch just to express "not submitted". The default-selection loop repeats the double call. The hand-in button logic makes up to three separate lookups across an else-if chain. This makes it hard to see which status leads to which outcome. I want status handling in the window read once and stated plainly. Every icon, default selection and button state must stay exactly as it is today.

Everywhere this window needs a task's state, it asks the same question: what status does TaskManager hold for this define ID? There is also a second question, whether it holds any task info at all. The code answers that pair inline each time, and each spot phrases it differently.

In RefreshUI, the icon decision calls `GetNTaskInfoByDefineId(newTaskDefine.ID)` twice. It checks the first result against null and reads `.Status` from the second. When the status is `Submited` it does nothing, in an empty block. All real work sits in the else branch, which swaps in the unselected sprite. The condition is stated as the opposite of what the code acts on, and the reader has to invert it mentally.

The default-selection loop in RefreshUI has the same double call, this time compared with `Unfinished`. OnTaskSelected then uses null-conditional access three times in an else-if chain. The first branch tests `?.Status == TaskStatus.Finished`. The second tests `(…?.Status ?? TaskStatus.Unfinished) == TaskStatus.Unfinished`. The third tests `?.Status == TaskStatus.Submited`. Each branch repeats the lookup. The null-means-unfinished rule is buried in the middle condition, and the comments have to explain it.

The cleaner idiom is to read the status once, as a nullable `TaskStatus`, and compare that value directly. I'll add one small private method on the window that returns `TaskManager.Instance.GetNTaskInfoByDefineId(defineId)?.Status`. Null means TaskManager has no task info for that define. Lifted comparison on a nullable enum already gives the semantics each call site relies on. `null == Unfinished` is false, `null != Submited` is true, and `?? TaskStatus.Unfinished` makes the missing case explicit when needed.

I considered caching the NTaskInfo in a local at each site instead. That fixes the double call but keeps three differently-phrased null checks. It also leaves OnTaskSelected as an else-if ladder over a value that is really an enum. A status-returning helper plus a switch states the intent directly. It is also the only piece of the task info this window reads for display; SubmitTask needs `TaskDfid`, so it keeps its own lookup. I'm leaving SubmitTask alone because changing its behaviour is not part of this task.

With the helper, the icon check becomes `GetTaskStatus(newTaskDefine.ID) != TaskStatus.Submited`, and the sprite swap sits in the positive branch. The empty block disappears, and the existing comment about submitted tasks keeping the template sprite stays true. The default loop becomes `GetTaskStatus(item) == TaskStatus.Unfinished`. OnTaskSelected becomes a switch on `GetTaskStatus(define.ID) ?? TaskStatus.Unfinished` with Finished, Unfinished and Submited cases. There is deliberately no default case, so any other status leaves the button as it was, just as the ladder did when no branch matched.

Example one: a define with no task info yet. Today the icon check's first operand is false, so the else branch assigns "TaskItemUnSelectIcon". The new condition compares null with `Submited`, which is not equal, so the same sprite is assigned. For the button, today the first branch fails because null is not `Finished`. The second branch turns null into `Unfinished` and hides the button, clearing its listeners. The switch takes the same coalesced value into the Unfinished case and does the same two things. The default-selection loop skips this define both before and after.

Example two: a define whose status is `Submited`. Today the icon check takes the empty branch and the template sprite stays. The new condition is false, so the sprite again stays. For the button, today the third branch runs. It shows the button non-interactable, labelled "已完成", with its listeners removed. The Submited case does exactly that, with the label text and call order unchanged. A `Finished` define still shows the interactable "完成" button with a single SubmitTask listener. The switch case keeps the RemoveAllListeners/AddListener pair, so repeated selection does not stack handlers.

There are two edge points. TaskStatus is probably a generated protobuf enum, so a switch over it and a nullable of it both compile without anything new. Folding three lookups into one also means the branch decision and the displayed state come from a single read. Under the old chain, a status change between calls could in principle fall through every branch. Otherwise the number of TaskManager calls is not observable here.

A test should cover the three cases of no info, Submited and Finished, plus one status outside those three. For each, it should assert the list item sprite, whether the define becomes the default selection, and FinishBtn's active state, interactability, label and listener count. All of these should match the current behaviour exactly. The comments that described the null-conditional chain need rewording so they describe the switch instead of the old comparisons.

@@ -132,6 +132,15 @@
         {
             TaskManager.Instance.OnRefreshTaskUI -= RefreshUI;
         }
+        /// <summary>
+        /// Status of the task info for a define, or null when TaskManager has no task info for it
+        /// yet. Comparing the result directly treats null as matching no status.
+        /// </summary>
+        private TaskStatus? GetTaskStatus(int defineId)
+        {
+            return TaskManager.Instance.GetNTaskInfoByDefineId(defineId)?.Status;
+        }
+
         public void RefreshUI()
         {
             foreach (var item in UITaskListItems)
@@ -169,11 +178,7 @@
                 });
                 // Submitted tasks keep the template's sprite; every other status, or no task info,
                 // gets the unselected icon.
-                if (TaskManager.Instance.GetNTaskInfoByDefineId(newTaskDefine.ID) != null &&
-                    TaskManager.Instance.GetNTaskInfoByDefineId(newTaskDefine.ID).Status == TaskStatus.Submited)
-                {
-                }
-                else
+                if (GetTaskStatus(newTaskDefine.ID) != TaskStatus.Submited)
                 {
                     taskObj.GetComponent<Image>().sprite = CommonUtiles.GetSprite("TaskItemUnSelectIcon");
                 }
@@ -187,7 +192,7 @@
             // list wins.
             foreach (var item in showVisibleTaskDefine)
             {
-                if (TaskManager.Instance.GetNTaskInfoByDefineId(item) != null && TaskManager.Instance.GetNTaskInfoByDefineId(item).Status == TaskStatus.Unfinished)
+                if (GetTaskStatus(item) == TaskStatus.Unfinished)
                 {
                     DataManager.Instance.NewTaskDenfine.TryGetValue(item, out defaultSelected);
                 }
@@ -309,32 +314,31 @@
                 }
             }
 
-            // Null task info compares unequal to Finished here, and the next branch treats it as
-            // Unfinished through ??.
-            if (TaskManager.Instance.GetNTaskInfoByDefineId(define.ID)?.Status == TaskStatus.Finished)
-            {
-                FinishBtn.gameObject.SetActive(true);
-                FinishBtn.interactable = true;
-                // Listeners are cleared before re-adding, so a task selected repeatedly still
-                // submits only once per click.
-                FinishBtn.onClick.RemoveAllListeners();
-                FinishBtn.onClick.AddListener(SubmitTask);
-                MyHelpClass.GetChildComponent<Text>(FinishBtn.gameObject, "Text").text = "完成";
-            }
-            else if ((TaskManager.Instance.GetNTaskInfoByDefineId(define.ID)?.Status ?? TaskStatus.Unfinished) == TaskStatus.Unfinished)
-            {
-                FinishBtn.gameObject.SetActive(false);
-                FinishBtn.onClick.RemoveAllListeners();
-            }
-            else if (TaskManager.Instance.GetNTaskInfoByDefineId(define.ID)?.Status == TaskStatus.Submited)
-            {
-                // Submitted tasks show the button disabled with its label changed; statuses
-                // matching no branch leave the button as it was.
-                FinishBtn.gameObject.SetActive(true);
-                FinishBtn.interactable = false;
-                MyHelpClass.GetChildComponent<Text>(FinishBtn.gameObject, "Text").text = "已完成";
-
-                FinishBtn.onClick.RemoveAllListeners();
+            // A define without task info is handled as Unfinished.
+            switch (GetTaskStatus(define.ID) ?? TaskStatus.Unfinished)
+            {
+                case TaskStatus.Finished:
+                    FinishBtn.gameObject.SetActive(true);
+                    FinishBtn.interactable = true;
+                    // Listeners are cleared before re-adding, so a task selected repeatedly still
+                    // submits only once per click.
+                    FinishBtn.onClick.RemoveAllListeners();
+                    FinishBtn.onClick.AddListener(SubmitTask);
+                    MyHelpClass.GetChildComponent<Text>(FinishBtn.gameObject, "Text").text = "完成";
+                    break;
+                case TaskStatus.Unfinished:
+                    FinishBtn.gameObject.SetActive(false);
+                    FinishBtn.onClick.RemoveAllListeners();
+                    break;
+                case TaskStatus.Submited:
+                    // Submitted tasks show the button disabled with its label changed; statuses
+                    // matching no case leave the button as it was.
+                    FinishBtn.gameObject.SetActive(true);
+                    FinishBtn.interactable = false;
+                    MyHelpClass.GetChildComponent<Text>(FinishBtn.gameObject, "Text").text = "已完成";
+
+                    FinishBtn.onClick.RemoveAllListeners();
+                    break;
             }
             // The panel is shown last, after every part has been filled.
             RightTaskInfo.gameObject.SetActive(true);
